The temperature graph's axis labels are cut down to whole numbers, so they often disagree with the settings they describe. With a lowest value of 2 and a highest of 5, the axis reads 5, 4, 3, 2, 2: two different ticks carry the same number. A highest value of 9.5 is shown as 9. Please let the axis show tenths where the value has them, while whole values keep reading as they do now. Longer labels must still fit beside the tick marks, and all five should look alike, so that a temperature can be read off the axis with confidence.

The left axis of the graph has five tick marks, and each gets a bold `TextBlock` whose text comes from an integer. The top and bottom labels are `innerMax` and `innerMin` cast to `int`. The three in between are computed by casting a sum to `int` and then dividing by 2, which is integer division. Every label therefore loses its fraction, and the middle three can lose it twice.

With whole settings that happen to divide evenly, nobody notices. A range of 2 to 10 has a midpoint of 6 and quarter points of 8 and 4, so the labels read 10, 8, 6, 4, 2, and they are right. The trouble starts as soon as the range is not a multiple of four, or a setting itself carries a fraction.

Take 2 to 5. `avgMax` is 3.5. The second label casts 5 + 3.5 = 8.5 to 8 and halves it to 4. The third halves 7 to 3. The fourth casts 2 + 3.5 = 5.5 to 5 and halves it to 2. The fifth is 2. The axis reads 5, 4, 3, 2, 2, so two ticks about a hundred units apart claim the same temperature. The true values are 5, 4.25, 3.5, 2.75 and 2.

Negative values show a second face of the same cause, because truncation goes toward zero. For -2.5 to 7 the labels today are 7, 4, 2, 0 and -2. The bottom label is then warmer than the lowest value it stands for, while a positive maximum such as 9.5 is labelled 9, colder than it is. The error changes direction with the sign, so a reader cannot even correct for it mentally.

The arithmetic needs no new idea. `avgMax` is already a `double`, and so are `innerMin` and `innerMax`. I keep the quarter points as doubles too, each halfway between `avgMax` and one end, and only turn the five values into text at the last moment. The integer locals then have no purpose left, since all they did was feed the label texts.

For the text I use the format "0.#", which gives one decimal when there is one to show and nothing otherwise. That leaves 10, 8, 6, 4, 2 exactly as it is. The 2 to 5 range becomes 5, 4.3, 3.5, 2.8, 2, and -2.5 to 7 becomes 7, 4.6, 2.3, -0.1, -2.5. A fixed "0.0" would be simpler to explain, but it would alter every whole-number axis and use up width for a zero that says nothing.

Two decimals would show 4.25 exactly, and I did consider it. The space argues against it: the labels start at 32 and the ticks at 90, which leaves 58 units for bold text at size 28. "4.25" would squeeze in, but "10.25" would not. One decimal is enough to place a temperature on a graph of this size. Rounding the integers properly instead of truncating them would not help, because 2 to 5 would still have to squeeze five distinct points into four whole numbers.

Even with one decimal, some labels get longer than before. By my estimate four characters, such as "10.5" or "-2.5", just fit at size 28, while five, such as "-10.5", would run into the tick. So I drop the size to 22 when a label has more than four characters. The decision is made once for the whole axis, because a column of labels in two sizes looks like a mistake. For -12.5 to 7.5 the texts become 7.5, 2.5, -2.5, -7.5, -12.5, and the last one brings all five down to 22. Today that axis reads 7, 2, -2, -7, -12.

The alternative would be to shift the labels left or right-align them against the ticks. That would move the labels on every graph, including those that are fine today, and it relies on how `MainGrid` is laid out and on what else sits to the left. Changing the size only when it is needed leaves the left margin of 32 and each top margin as they are.

The five label blocks repeat the same property assignments with only the text and the top margin differing. Both the text and the size now come from a shared computation, so writing them out five more times would invite one to drift. A small private method builds the label, adds it to `MainGrid` and returns it. The results still go into `tbm1` to `tbm5`, because other parts of this class probably use those fields, perhaps to take the labels off the grid again. Each label is still added right after its tick, so the order of the grid's children holds.

The public face of the class does not move. `DrawNewLines` keeps its signature, and the rest of the class calls it with no arguments; the home page and new project screens construct the control and call `Init` on it, which this does not touch. What a user will notice is the label text on fractional axes and the smaller size on axes with a long label. The comments that describe truncated labels and a fixed size of 28 become false, so they have to be rewritten along with the code.

A few limits remain and I accept them. A range narrower than about 0.4 puts neighbouring ticks less than a tenth apart, so two labels can still read the same; that is far rarer than the present case, where any range under 4 can do it. A setting with two decimals, say 2.25, is labelled 2.3. A six-character label such as "-100.5" would still be tight at size 22, but I doubt that such a temperature comes up here. The decimal separator follows the current culture, as plain `ToString()` on a number does.

The tests should pin the label texts from top to bottom for three ranges: 2 to 10, to show that whole values keep their look; 2 to 5, to show that five ticks get five different labels; and one with a negative fraction, such as -2.5 to 7. The 2 to 5 case also fixes the rounding of a half, 4.25 to 4.3 and 2.75 to 2.8. The culture should be set in the test, or the separator will depend on the machine.

One more case should cover the size: 28 on all five labels for -2.5 to 7, where the longest text has exactly four characters, and 22 on all five for -12.5 to 7.5. That guards both the boundary and the rule that the labels change together. The existing tests already construct this control, but how they can reach the labels and supply the settings still has to be checked.

@@ -61,19 +61,22 @@
 
                 double avgMax = (innerMin + innerMax) / 2;
 
-                int innerMinValue = (int)innerMin;
-                int innerMaxValue = (int)innerMax;
-
-                // The (int) cast applies to the sum, and the division by 2 is then integer
-                // division, so both steps truncate toward zero. For example, a sum of 13.7 becomes
-                // 13 and then 6. With min 2 and max 10, the five axis labels read 10, 8, 6, 4, 2.
-                int innerMaxAvg = ((int)(innerMin + innerMax) / 2);
-
-
-                int avMaxAvg = (int)(innerMax + avgMax) / 2;
-                int innerMaxAvgCal = (int)(innerMin + avgMax) / 2;
+                // The quarter points sit halfway between the midpoint and each end of the range.
+                double avgUpper = (innerMax + avgMax) / 2;
+                double avgLower = (innerMin + avgMax) / 2;
+
+                // Axis label texts from top to bottom. One decimal is shown only when it is not
+                // zero: min 2 and max 10 read 10, 8, 6, 4, 2, while min 2 and max 5 read 5, 4.3,
+                // 3.5, 2.8, 2.
+                List<double> axisValues = new List<double>() { innerMax, avgUpper, avgMax, avgLower, innerMin };
+                List<string> axisTexts = axisValues.Select(v => v.ToString("0.#")).ToList();
+
+                // About four characters at size 28 fit between x 32 and the ticks at x 90. When
+                // any label is longer, all five use the smaller size so the axis looks uniform.
+                double axisFontSize = axisTexts.Any(text => text.Length > 4) ? 22 : 28;
+
                 // The axis ticks run from x 90 to 100 at y 25, 123, 221, 319 and 420, about 98
-                // apart. Each tick has a size-28 label at x 32 just above or on it.
+                // apart. Each tick has a label at x 32 just above or on it.
                 Line firstMark = new Line();
                 firstMark.Stroke = Brushes.Black;
                 firstMark.X1 = 90;
@@ -82,14 +85,9 @@
                 firstMark.Y2 = 25;
                 MainGrid.Children.Add(firstMark);
 
-                // The top label shows the truncated overall maximum, and the bottom label (tbm5)
-                // shows the truncated minimum.
-                tbm1 = new TextBlock();
-                tbm1.Text = innerMaxValue.ToString();
-                tbm1.FontWeight = FontWeights.Bold;
-                tbm1.Margin = new Thickness(32, 20, 0, 0);
-                tbm1.FontSize = 28;
-                MainGrid.Children.Add(tbm1);
+                // The top label shows the overall maximum, and the bottom label (tbm5) shows the
+                // minimum, both to one decimal.
+                tbm1 = AddAxisLabel(axisTexts[0], axisFontSize, 20);
 
 
                 Line secondMark = new Line();
@@ -100,12 +98,7 @@
                 secondMark.Y2 = 123;
 
                 MainGrid.Children.Add(secondMark);
-                tbm2 = new TextBlock();
-                tbm2.Text = avMaxAvg.ToString();
-                tbm2.FontWeight = FontWeights.Bold;
-                tbm2.FontSize = 28;
-                tbm2.Margin = new Thickness(32, 122, 0, 0);
-                MainGrid.Children.Add(tbm2);
+                tbm2 = AddAxisLabel(axisTexts[1], axisFontSize, 122);
 
 
                 Line thirdMark = new Line();
@@ -116,12 +109,7 @@
                 thirdMark.Y2 = 221;
                 MainGrid.Children.Add(thirdMark);
 
-                tbm3 = new TextBlock();
-                tbm3.Text = innerMaxAvg.ToString();
-                tbm3.FontWeight = FontWeights.Bold;
-                tbm3.FontSize = 28;
-                tbm3.Margin = new Thickness(32, 220, 0, 0);
-                MainGrid.Children.Add(tbm3);
+                tbm3 = AddAxisLabel(axisTexts[2], axisFontSize, 220);
 
 
                 Line fourthMark = new Line();
@@ -132,12 +120,7 @@
                 fourthMark.Y2 = 319;
                 MainGrid.Children.Add(fourthMark);
 
-                tbm4 = new TextBlock();
-                tbm4.FontSize = 28;
-                tbm4.Text = innerMaxAvgCal.ToString();
-                tbm4.FontWeight = FontWeights.Bold;
-                tbm4.Margin = new Thickness(32, 319, 0, 0);
-                MainGrid.Children.Add(tbm4);
+                tbm4 = AddAxisLabel(axisTexts[3], axisFontSize, 319);
 
 
                 Line fifthMark = new Line();
@@ -148,12 +131,7 @@
                 fifthMark.Y2 = 420;
                 MainGrid.Children.Add(fifthMark);
 
-                tbm5 = new TextBlock();
-                tbm5.Text = innerMinValue.ToString();
-                tbm5.FontSize = 28;
-                tbm5.FontWeight = FontWeights.Bold;
-                tbm5.Margin = new Thickness(32, 420, 0, 0);
-                MainGrid.Children.Add(tbm5);
+                tbm5 = AddAxisLabel(axisTexts[4], axisFontSize, 420);
 
                 // A value maps to y = (max − value) × 420 / (max − min), so higher temperatures
                 // sit higher on screen. The high limit lies within [min, max], so sumOfD is the
@@ -441,6 +419,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one bold label to the left of the axis ticks and returns it, so the caller can
+        /// keep it in its field.
+        /// </summary>
+        /// <param name="text">The label text, already formatted.</param>
+        /// <param name="fontSize">The font size shared by all axis labels.</param>
+        /// <param name="top">The top margin that places the label at its tick.</param>
+        private TextBlock AddAxisLabel(string text, double fontSize, double top)
+        {
+            TextBlock label = new TextBlock();
+            label.Text = text;
+            label.FontWeight = FontWeights.Bold;
+            label.FontSize = fontSize;
+            label.Margin = new Thickness(32, top, 0, 0);
+            MainGrid.Children.Add(label);
+            return label;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with this control as the sender and the given name. When no
